When git-lfs extraction fails, the log only says "Failed to extract git-lfs". It doesn't say which package or version was involved or where it was meant to go. A missing extraction leaves no trace at all. Diagnosing lfs setup problems from the log should be possible.

Today `ExtractGitLfsIfNeeded` builds the package name inside `Observable.Defer` and calls `ExtractPackageIfNeeded`. On failure it writes one fixed line, "Failed to extract git-lfs", and returns a `ProgressResult(0)`. The package is chosen from OS bitness, so it is either "lfs-amd64.7z" or "lfs-x86.7z". The expected version comes from `GetExpectedVersion` and is "1.3.1". The destination comes from `GetGitLfsDestinationDirectory`. None of these reach the log. Likewise, `IsExtracted` returns the base-class result with no trace, so a log cannot show that the app found git-lfs missing and why it went on to extract.

I want the facts a support log needs. On the extraction path, that is one informational line before the work starts, naming version, package and destination. The error line should also carry version and package. In `IsExtracted`, a line should be written only when the answer is false, naming the expected version and the directory that was checked. The true case stays quiet because that is the normal steady state. I keep the error call in its existing `log.Error(message, ex)` shape so the exception is handled exactly as it is now. I only build a richer message.

The destination path could contain braces, and the logger treats the message as a format string. So the path only ever goes in as a format argument, never concatenated into a message. Version and package name are fixed strings without braces, so concatenating them into the error message is safe. `GetGitLfsDestinationDirectory` uses `createIfNotExists: false`, so calling it purely for logging should create nothing. Return values stay as they are: `IsExtracted` still returns the base result, and the observable still falls back to `ProgressResult(0)`.

For example, on a 64-bit OS a failed extraction currently logs "Failed to extract git-lfs". It would now log "Failed to extract git-lfs 1.3.1 from package lfs-amd64.7z", preceded by an info line with the target directory. A test could pin down that `IsExtracted` still returns false for a fresh directory and that the observable still yields a zero progress result on failure.

@@ -54,7 +54,13 @@
         /// </summary>
         public bool IsExtracted()
         {
-            return IsPackageExtracted();
+            var extracted = IsPackageExtracted();
+            if (!extracted)
+            {
+                // Only the missing case is logged; an extracted package is the normal state.
+                log.Info("git-lfs {0} is not extracted in {1}", GetExpectedVersion(), GetGitLfsDestinationDirectory());
+            }
+            return extracted;
         }
 
         /// <summary>
@@ -67,11 +73,17 @@
             return Observable.Defer(() =>
             {
                 var packageName = GetPackageName() + ".7z";
+                var version = GetExpectedVersion();
+
+                // The destination path goes in as a format argument so braces in it cannot break
+                // the message.
+                log.Info("Extracting git-lfs {0} from package {1} to {2} if needed",
+                    version, packageName, GetGitLfsDestinationDirectory());
 
                 return ExtractPackageIfNeeded(packageName, null, null, 3)
                     .Catch<ProgressResult, Exception>(ex =>
                     {
-                        log.Error("Failed to extract git-lfs", ex);
+                        log.Error("Failed to extract git-lfs " + version + " from package " + packageName, ex);
 
                         // failed to extract git-lfs
                         return Observable.Return(new ProgressResult(0));
